On a large List<T>, InsertRange with a lazy sequence, InsertRangeUnique, ClearFrom and RemoveNullValues work item by item and shift the tail again for each one; InsertRangeUnique also scans the whole list for every candidate. The cost grows with the product of both sizes. These calls should do their work in bulk on a List<T>, with the same resulting contents and order. Two differences are accepted there: both insert methods read a lazy sequence fully before changing the list, and InsertRangeUnique expects GetHashCode to agree with Equals. Other IList<T> types keep today's behaviour.

The header promises list-style bulk operations and says that a method which checks for List<T> uses that type's own bulk method. Three of the four methods I am looking at never make the check: InsertRangeUnique, ClearFrom and RemoveNullValues go through the IList<T> interface one element at a time, whatever the list really is. InsertRange does check, but its bulk call is only as good as the sequence it receives.

The cost comes from shifting. A List<T> is backed by an array, so every insert or removal in the middle moves everything behind it. Doing that once per call is fine. Doing it once per item makes the total grow with the number of items times the length of the tail, and that is what the present loops do.

ClearFrom shows it most plainly. With [a,b,c,d,e,f] and a fromIndex of 2, the present loop calls RemoveAt(2) four times and moves three, two, one and then zero elements, six moves in all, every one of an element that is itself about to go. With RemoveRange(2, 4) nothing sits behind the removed block, so nothing moves. Both ways end at [a,b]. For a tail of n elements the present count is roughly half of n squared.

The bounds in ClearFrom need care. Today the loop condition is Count greater than fromIndex, so an index at or past Count removes nothing, whereas RemoveRange would throw for an index past the end. I therefore keep the same comparison as a guard. A negative index passes that guard, as it passes the loop condition now, and RemoveRange rejects it with ArgumentOutOfRangeException, the same type RemoveAt on a List<T> throws today. That holds for an empty list as well.

RemoveNullValues walks backwards, which keeps the indexes right, but as its comment says each removal still shifts the elements already visited. A list that is half nulls pays for that on every null. List<T>.RemoveAll compacts in a single pass, and the predicate is the same null comparison on T, which is constrained to a class, so it selects the same elements and the survivors keep their order.

InsertRangeUnique has two costs on top of each other. Contains scans the list for each candidate, and each accepted item is inserted on its own. Batching only the inserts would leave the scans in place, so I want a set as well. Seeding a HashSet<T> with the list's items and calling Add for each candidate answers both questions at once: whether the item is already in the list, and whether it has come up earlier in this call. The accepted items collect in a small list, in order, and go in with one InsertRange.

Take [x,y], index 1 and items [a,x,a,b]. The present loop inserts a at 1, skips x, skips the second a because it is now in the list, and inserts b at 2, giving [x,a,b,y]. In the new form the set starts as x and y, Add accepts a, refuses x and the repeated a, accepts b, and InsertRange(1, [a,b]) gives the same [x,a,b,y]. The difference is one shift of y instead of two, and no scan per candidate.

The set does change one assumption. List<T>.Contains relies on Equals alone, while a hash set finds equal items only if their hash codes agree too. A type that overrides Equals and forgets GetHashCode could see duplicates accepted that are refused now. That breaks the platform's own contract for those two methods, so I accept it, but it belongs in a comment beside the set. Null items are no problem, since HashSet<T> can hold null.

A negative index has a small quirk here that I want to preserve. The check above the loop only rejects an index greater than Count, and the loop touches the index only when there is something to insert. So a negative index with nothing new passes quietly today. List<T>.InsertRange would throw even for an empty batch, so I call it only when at least one item was collected.

InsertRange needs less. When the items implement ICollection<T>, List<T> opens one gap and copies. When they do not, as with an iterator or a query, the framework's List<T> inserts item by item, so the shifting returns behind a call that looks like a bulk one. Copying such a sequence into a temporary List<T> first leaves one gap to open. I skip the copy for a negative index so that the failure still comes before the sequence is read.

Buffering has a visible side, and I think it is an improvement. If a lazy sequence throws halfway, the items before the failure are already in the list today; afterwards the list is untouched, which sits well with the header's wish to leave it alone on bad arguments. A query that reads from the same list, which today fails once the first insert invalidates its enumerator, also goes through. The price is temporary memory for the buffered items, and in InsertRangeUnique for a set of the whole list. For a single candidate that set costs more than one scan would, but I prefer one rule to a threshold that somebody has to tune.

I considered giving every IList<T> the same treatment, for example by clearing from the end or compacting through the indexer. That is not safe behind an interface. An observable collection would raise its notifications in a different order, a fixed-size list could be half rewritten before it refuses a removal, and a custom list may define Contains in its own way. So the per-item loops stay for everything that is not a List<T>, with their logic as it is. The header has to say which lists get which treatment, because its present wording mentions only Add and Insert as the fallback.

No signature changes, so callers should compile as before. HashSet<T> lives in the namespace this code already declares, so no import is needed; on older framework targets it sits in System.Core, which the project probably references already, and that is worth a quick check.

Tests should run each method against both a List<T> and a Collection<T> and compare the final contents. For InsertRangeUnique I would pin the [a,x,a,b] case, a null candidate, and a negative index with and without a new item. For ClearFrom, an index equal to Count, one past it, and -1. For RemoveNullValues, lists with no nulls, only nulls and alternating nulls. For both insert methods on a List<T>, an iterator that throws after its first item should leave the list exactly as it was.

@@ -1,8 +1,10 @@
 /*
  * List-style bulk operations for any IList<T>. Where a method checks for List<T>, it uses
- * List<T>'s own bulk method; other lists fall back to per-item Add or Insert calls. Argument
- * checks run before any change, so a null list or null items throws ArgumentNullException and
- * leaves the list untouched.
+ * List<T>'s own bulk method, so the items behind the changed range shift at most once per call.
+ * Other lists fall back to per-item Add, Insert or RemoveAt calls. Argument checks run before
+ * any change, so a null list or null items throws ArgumentNullException and leaves the list
+ * untouched. The two insert methods also read a lazy items sequence to its end before they
+ * change a List<T>.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 			var list = ilist as List<T>;
 			if (list != null)
 			{
+				// Given a lazy sequence, List<T> inserts item by item and shifts the tail each time.
+				// Buffering it first leaves one shift, and a sequence that throws halfway leaves the
+				// list untouched. A negative index skips the buffer and is rejected by InsertRange.
+				if (index >= 0 && !(items is ICollection<T>))
+					items = new List<T>(items);
 				list.InsertRange(index, items);
 			}
 			else
@@ -69,16 +76,28 @@
 			if (index > ilist.Count)
 				throw new System.ArgumentOutOfRangeException("index");
 
-			var i = index;
-			foreach (var item in items)
-			{
-				// Items already in the list, including ones inserted earlier in this same call,
-				// are skipped and do not advance the position. Each Contains call scans the whole
-				// list.
-				if (!ilist.Contains(item))
-				{
-					ilist.Insert(i, item);
-					i++;
+			var list = ilist as List<T>;
+			if (list != null)
+			{
+				var missing = CollectMissing(list, items);
+				// With nothing to insert the index is not looked at, so a negative one throws only
+				// when there is an item to place.
+				if (missing.Count > 0)
+					list.InsertRange(index, missing);
+			}
+			else
+			{
+				// Other lists may have their own rule for Contains, so each item is asked of the
+				// list itself. Items already in it, including ones inserted earlier in this same
+				// call, are skipped and do not advance the position.
+				var i = index;
+				foreach (var item in items)
+				{
+					if (!ilist.Contains(item))
+					{
+						ilist.Insert(i, item);
+						i++;
+					}
 				}
 			}
 		}
@@ -107,11 +126,22 @@
 				return;
 			}
 
-			// Removing at the same index repeatedly works because later items shift down:
-			// [a,b,c,d] from 2 removes c, then d. An index at or past Count removes nothing.
-			while (ilist.Count > fromIndex)
-			{
-				ilist.RemoveAt(fromIndex);
+			// An index at or past Count removes nothing; a negative index is left to RemoveRange or
+			// RemoveAt to reject.
+			var list = ilist as List<T>;
+			if (list != null)
+			{
+				if (list.Count > fromIndex)
+					list.RemoveRange(fromIndex, list.Count - fromIndex);
+			}
+			else
+			{
+				// Removing at the same index repeatedly works because later items shift down:
+				// [a,b,c,d] from 2 removes c, then d.
+				while (ilist.Count > fromIndex)
+				{
+					ilist.RemoveAt(fromIndex);
+				}
 			}
 		}
 
@@ -119,6 +149,14 @@
 		{
 			if (ilist == null)
 				throw new System.ArgumentNullException("ilist");
+
+			var list = ilist as List<T>;
+			if (list != null)
+			{
+				// RemoveAll closes every gap in one pass, however many nulls there are.
+				list.RemoveAll(element => element == null);
+				return;
+			}
 
 			// Walks backwards so that each removal shifts only elements already visited.
 			for (var i = ilist.Count - 1; i >= 0; i--)
@@ -147,5 +185,20 @@
 			ilist.CopyTo(array, 0);
 			return array;
 		}
+
+		// Returns the items that are not in the list yet, in their given order and each only once.
+		// The set starts with the list's own items, so Add is false both for those and for repeats
+		// within items. This relies on GetHashCode agreeing with Equals.
+		private static List<T> CollectMissing<T>(List<T> list, IEnumerable<T> items)
+		{
+			var seen = new HashSet<T>(list);
+			var missing = new List<T>();
+			foreach (var item in items)
+			{
+				if (seen.Add(item))
+					missing.Add(item);
+			}
+			return missing;
+		}
 	}
 }
